The skills grid in the vehicle action dialog lists every skill in the character data, sorted by name, in a small fixed-size box. Finding the one or two skills to tick means scrolling the whole list. Nothing shows how many skills are ticked, so reviewing an existing action's skills also means scrolling. Please add a way to narrow the list by typing part of a skill name, and an option to show only ticked skills. Keep a visible count of ticked skills. Skills ticked but filtered out of view must still be saved.

Today `CreateSkillList` clears `dvgSkills` and adds one row per skill in `myData.Skills`. Column 0 holds the tick and column 1 the name, and the `Skill` goes into the row's `Tag`. The grid is then sorted by the name column. The grid is 272 by 144 pixels and sits at (12, 158) under the "ASSOCIATED SKILLS:" label. With 24-pixel rows, only about six skills are visible at once. The only way to reach a skill is to scroll, and the only way to see which skills an existing action uses is to scroll through all of them.

What I want is a filter box above the grid, a "Ticked only" check box next to it, and a count line under the grid. The filter should hide rows whose name does not contain the typed text, ignoring case. The check box should further hide unticked rows.

Filtering by hiding rows is the right approach here, and rebuilding the grid from a filtered skill list is not. `GetSkills` already walks every row in `dvgSkills.Rows` and adds the key of each ticked row's `Tag`. It does not check visibility. If I rebuilt the rows from a filtered list, every tick on a filtered-out skill would be lost the moment the user typed a letter. The action would then be saved without those skills. Setting `row.Visible` keeps every row and its tick in place, so `GetSkills` keeps working as it is. I will put that guarantee in the comment on the new filter method so nobody later "optimises" it into a rebuild.

The filter logic lives in one method that both the text box and the check box call. It trims the filter text. A row is shown when the filter is empty or when the name in cell 1 contains the text under `StringComparison.OrdinalIgnoreCase`. When "Ticked only" is checked, a row must also be ticked to stay shown. I read the name through `Convert.ToString(row.Cells[1].Value)` rather than going through the `Tag`, so a null name simply becomes an empty string and never throws. Before touching visibility, the method sets `dvgSkills.CurrentCell` to null. That way no current cell or pending edit is left in a row that is about to disappear.

The count is a separate small method. It counts ticked rows across all rows with the same `Convert.ToBoolean` test that `GetSkills` uses, and it counts visible rows. It writes text of the form "1 of 4 skills ticked, 2 shown". Counting over all rows matters for the same reason as above: the number must match what will be saved, not what happens to be on screen.

Keeping the count live is cheap because of existing code. `grid_CurrentCellDirtyStateChanged` already commits a checkbox click immediately, so `CellValueChanged` fires as soon as a box is ticked. I handle `CellValueChanged` for column 0 and refresh the count there. I deliberately do not re-run the filter on each tick. If "Ticked only" is on and the user unticks a row, re-filtering would make that row vanish under the pointer, with no chance to undo the click. The row stays in view until the filter text or the check box changes again. The count still updates at once.

`CreateSkillList` also needs a small change. After its sort, it calls the filter method. That refreshes the count when the dialog loads, and it honours whatever filter is in effect if the list is ever rebuilt. During the build, `CellValueChanged` fires for each cell assigned. My handler only recounts, which is quadratic in the number of skills but trivial for lists of this size. A freshly added row's tick cell may still be null when the count runs, and `Convert.ToBoolean` treats null as false.

For wiring, I attach the three new handlers in the constructor, right after `ScaleGrid`. That way they are attached once per form. The `Click` handlers in `GetAction` are attached per call, but the form is created fresh for each call anyway, so this placement is consistent enough and is the safer of the two.

Layout needs room. I place the filter text box at (12, 158), 160 wide, in the same Candara font as the other text boxes. The "Ticked only" check box goes at (180, 160) in the Arial bold used by "Pilot Only" and the active check box. The grid moves down to (12, 185) and keeps its size, so it ends at 329. The count label goes at (12, 332), 272 wide. The client height grows from 312 to 360 to fit it. The Add and Cancel buttons can stay at y 264 on the right. `ValidateFormSize` still trims the form if a small working area cannot hold it. `AutoScaleMode` is Dpi, so the new controls scale with the rest, and the grid's column scaling in `ScaleGrid` is untouched.

Tab order has to follow the new reading order: filter, ticked-only, grid, then the rest. The filter takes 8 and the check box 9. The grid moves from 8 to 10, "Pilot Only" from 9 to 11, the active check box from 10 to 12, Add from 11 to 13 and Cancel from 12 to 14. The count label takes 83, following the numbering of the other labels.

One edge case is the Enter key. The form's `AcceptButton` is `btnAdd`, and a single-line text box does not take Enter as input. So Enter in the filter box runs `btnAdd_Click` with its full validation, exactly as Enter does in the name box today. That is consistent, and the validation prevents anything half-finished from being accepted.

Here is an example with skills Gunnery, Mechanics, Piloting (Planetary) and Piloting (Space), editing an action that lists Gunnery and Piloting (Space). Today all four rows are shown, there is no count, and saving gives both keys. With the new lines, the count starts at "2 of 4 skills ticked, 4 shown". Typing "pilot" leaves the two Piloting rows visible and shows "2 of 4 skills ticked, 2 shown". Gunnery is hidden but still ticked, so saving still gives both keys.

In a second example, the user checks "Ticked only" with an empty filter, so only Gunnery and Piloting (Space) remain visible. Unticking Gunnery changes the text to "1 of 4 skills ticked, 2 shown", and the row stays visible. Clearing and re-checking the box would then hide Gunnery.

A test should pin down these cases. Filtering hides rows without clearing ticks. `GetAction` still returns skills whose rows are hidden. The count text matches the ticked total after loading an existing action. New actions, created through `GetAction(data, null)`, start with nothing ticked and every row shown. Nothing changes in `GetAction`'s signature or in what it returns.

@@ -31,6 +31,7 @@
         private ImageButton btnCancel;
         private CheckBox chkActive;
         private CheckBox chkPilotOnly;
+        private CheckBox chkTickedOnly;
         private ComboBox cmbSilHigh;
         private ComboBox cmbSilLow;
         private SourceControl cmbSource;
@@ -50,8 +51,10 @@
         private Label label7;
         private Label label8;
         private Label label9;
+        private Label lblSkillCount;
         private TextBox txtKey;
         private TextBox txtName;
+        private TextBox txtSkillFilter;
 
         public frmAddAction()
         {
@@ -60,6 +63,9 @@
             // ScaleGrid reads currentScaleFactor, so it must run after InitializeComponent has
             // laid out and auto-scaled the form.
             this.ScaleGrid(this.dvgSkills);
+            this.dvgSkills.CellValueChanged += new DataGridViewCellEventHandler(this.dvgSkills_CellValueChanged);
+            this.txtSkillFilter.TextChanged += new EventHandler(this.txtSkillFilter_TextChanged);
+            this.chkTickedOnly.CheckedChanged += new EventHandler(this.chkTickedOnly_CheckedChanged);
         }
 
         /// <summary>
@@ -156,6 +162,8 @@
                 row.Tag = skill;
             }
             this.dvgSkills.Sort(this.dvgSkills.Columns[1], ListSortDirection.Ascending);
+            // Applies the current filter to the new rows and refreshes the ticked count.
+            this.ApplySkillFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -285,6 +293,75 @@
         {
             DataGridView view = sender as DataGridView;
             view.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Hides the rows whose skill name does not contain the filter text, ignoring case. With
+        /// the ticked-only box checked it also hides every unticked row. Rows are only hidden, never
+        /// removed, so their ticks survive and GetSkills, which walks every row, still saves skills
+        /// that are filtered out of view.
+        /// </summary>
+        private void ApplySkillFilter()
+        {
+            string filter = this.txtSkillFilter.Text.Trim();
+            // Cleared first so no current cell or pending edit is left in a row about to be hidden.
+            this.dvgSkills.CurrentCell = null;
+            foreach (DataGridViewRow row in this.dvgSkills.Rows)
+            {
+                string name = Convert.ToString(row.Cells[1].Value);
+                bool show = (filter.Length == 0) || (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (show && this.chkTickedOnly.Checked)
+                {
+                    show = Convert.ToBoolean(row.Cells[0].Value);
+                }
+                row.Visible = show;
+            }
+            this.UpdateSkillCount();
+        }
+
+        private void chkTickedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplySkillFilter();
+        }
+
+        /// <summary>
+        /// Refreshes the count when a tick changes. The filter is not reapplied here, so a row
+        /// unticked while only ticked skills are shown stays in view until the filter changes,
+        /// rather than vanishing under the pointer.
+        /// </summary>
+        private void dvgSkills_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0)
+            {
+                this.UpdateSkillCount();
+            }
+        }
+
+        private void txtSkillFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplySkillFilter();
+        }
+
+        /// <summary>
+        /// Counts ticks over all rows, hidden ones included, so the number matches what GetSkills
+        /// will save. For example, "2 of 4 skills ticked, 2 shown".
+        /// </summary>
+        private void UpdateSkillCount()
+        {
+            int ticked = 0;
+            int shown = 0;
+            foreach (DataGridViewRow row in this.dvgSkills.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    ticked++;
+                }
+                if (row.Visible)
+                {
+                    shown++;
+                }
+            }
+            this.lblSkillCount.Text = ticked.ToString() + " of " + this.dvgSkills.Rows.Count.ToString() + " skills ticked, " + shown.ToString() + " shown";
         }
 
         /// <summary>
@@ -320,6 +397,9 @@
             this.label9 = new Label();
             this.chkActive = new CheckBox();
             this.cmbSource = new SourceControl();
+            this.txtSkillFilter = new TextBox();
+            this.chkTickedOnly = new CheckBox();
+            this.lblSkillCount = new Label();
             ((ISupportInitialize) this.dvgSkills).BeginInit();
             this.SuspendLayout();
             this.label4.Font = new Font("Arial Black", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -378,7 +458,7 @@
             this.chkPilotOnly.Location = new Point(305, 158);
             this.chkPilotOnly.Name = "chkPilotOnly";
             this.chkPilotOnly.Size = new Size(89, 20);
-            this.chkPilotOnly.TabIndex = 9;
+            this.chkPilotOnly.TabIndex = 11;
             this.chkPilotOnly.Text = "Pilot Only";
             this.chkPilotOnly.UseVisualStyleBackColor = true;
             this.dvgSkills.AllowUserToAddRows = false;
@@ -410,7 +490,7 @@
             cellStyle.WrapMode = DataGridViewTriState.False;
             this.dvgSkills.DefaultCellStyle = cellStyle;
             this.dvgSkills.EnableHeadersVisualStyles = false;
-            this.dvgSkills.Location = new Point(12, 158);
+            this.dvgSkills.Location = new Point(12, 185);
             this.dvgSkills.MultiSelect = false;
             this.dvgSkills.Name = "dvgSkills";
             rowHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -424,7 +504,7 @@
             this.dvgSkills.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dvgSkills.ShowEditingIcon = false;
             this.dvgSkills.Size = new Size(272, 144);
-            this.dvgSkills.TabIndex = 8;
+            this.dvgSkills.TabIndex = 10;
             this.Column8.HeaderText = "Checked";
             this.Column8.Name = "Column8";
             this.Column8.Width = 25;
@@ -465,7 +545,7 @@
             this.btnCancel.SubTextBottomAlign = StringAlignment.Near;
             this.btnCancel.SubTextBottomFont = null;
             this.btnCancel.SubTextFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.btnCancel.TabIndex = 12;
+            this.btnCancel.TabIndex = 14;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.TextAlign = StringAlignment.Center;
             this.btnAdd.BackColor = Color.Transparent;
@@ -486,7 +566,7 @@
             this.btnAdd.SubTextBottomAlign = StringAlignment.Near;
             this.btnAdd.SubTextBottomFont = null;
             this.btnAdd.SubTextFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.btnAdd.TabIndex = 11;
+            this.btnAdd.TabIndex = 13;
             this.btnAdd.Text = "Add";
             this.btnAdd.TextAlign = StringAlignment.Center;
             this.cmbSilLow.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -548,18 +628,40 @@
             this.chkActive.Location = new Point(305, 184);
             this.chkActive.Name = "chkActive";
             this.chkActive.Size = new Size(244, 20);
-            this.chkActive.TabIndex = 10;
+            this.chkActive.TabIndex = 12;
             this.chkActive.Text = "Stays active for an amount of time";
             this.chkActive.UseVisualStyleBackColor = true;
             this.cmbSource.Location = new Point(148, 87);
             this.cmbSource.Name = "cmbSource";
             this.cmbSource.Size = new Size(320, 25);
             this.cmbSource.TabIndex = 3;
+            this.txtSkillFilter.Font = new Font("Candara", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.txtSkillFilter.Location = new Point(12, 158);
+            this.txtSkillFilter.Name = "txtSkillFilter";
+            this.txtSkillFilter.Size = new Size(160, 23);
+            this.txtSkillFilter.TabIndex = 8;
+            this.chkTickedOnly.AutoSize = true;
+            this.chkTickedOnly.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.chkTickedOnly.Location = new Point(180, 160);
+            this.chkTickedOnly.Name = "chkTickedOnly";
+            this.chkTickedOnly.Size = new Size(100, 20);
+            this.chkTickedOnly.TabIndex = 9;
+            this.chkTickedOnly.Text = "Ticked only";
+            this.chkTickedOnly.UseVisualStyleBackColor = true;
+            this.lblSkillCount.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblSkillCount.Location = new Point(12, 332);
+            this.lblSkillCount.Name = "lblSkillCount";
+            this.lblSkillCount.Size = new Size(272, 20);
+            this.lblSkillCount.TabIndex = 83;
+            this.lblSkillCount.TextAlign = ContentAlignment.MiddleLeft;
             this.AcceptButton = this.btnAdd;
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(710, 312);
+            this.ClientSize = new Size(710, 360);
+            this.Controls.Add(this.lblSkillCount);
+            this.Controls.Add(this.chkTickedOnly);
+            this.Controls.Add(this.txtSkillFilter);
             this.Controls.Add(this.cmbSource);
             this.Controls.Add(this.chkActive);
             this.Controls.Add(this.label8);
